The decode result gives message and attachment types as text, and that text is supposed to be an enum name, with anything unknown taken as Normal. Today a number or a comma-separated list of names is also accepted, so "7" or "Forward, Reply" can come out as a value no one named, or as the wrong type. Unreadable attachment types also fall back to whatever the enum's zero value is instead of Normal. Only real type names should count, ignoring case and surrounding spaces as now; everything else, including missing text, should give Normal.

The contract for these two conversions is written above ToMessageType: the decode result names the message and attachment types as text, the text is an enum name in any case, and unknown text is taken as Normal. Both ToMessageType and ToAttachmentType hand the text straight to System.Enum.TryParse with the ignore-case flag and trust its boolean to say whether the text was a known name. That trust is the cause of the problem.

TryParse answers a wider question than the one asked here. It accepts member names, but it also accepts the text of an integer, and it returns true for that integer whether or not the enum declares a member with that value. It further accepts several names separated by commas and combines their underlying values with a bitwise or, even on an enum that is not meant as a set of flags. In all those cases the fallback to Normal is never reached.

Take "7" as the message type. Under the present line TryParse succeeds and ToMessageType returns the MessageType whose underlying value is 7. If no member has that number, the result is an undeclared value, and it is certainly not the Normal that the summary promises for unknown text. If a member did have that number, the result would be a type that the text never named. Under the new lines "7" matches no declared name, so the method returns Normal.

Take "Forward, Reply" as a second input. Today the two values are or-ed together and the method returns the combination, which may be undeclared or may happen to coincide with some third member, depending on the numbering. That second outcome is the nastier one, because a perfectly ordinary-looking type comes out of text that is nonsense. With the change the whole string is compared with each name, nothing equals it, and the answer is Normal. Plain "forward" and "FORWARD" give Forward both before and after.

ToAttachmentType has the same leniency and one weakness of its own: when parsing fails it returns default, the enum's zero value. The comment beside it already admits that this becomes Normal later only as long as the zero value is not Inline. The documented answer for unknown text is Normal, so I want the method to say Normal directly. If zero already is Normal, which is probably so, nobody sees a difference for unparsable text; if it is not, the method starts honouring its own description.

The obvious smaller remedy is to keep TryParse and add an Enum.IsDefined check on the result. That catches "7" when no member has that value, but it lets through any number that does belong to a member, and it lets through a list whose combination lands on a declared member. It checks the value after the text has already been misread. The rule is about the text, so the check belongs on the text.

Another way is a switch on the lower-cased text in each method. It would be strict, but it repeats the member names as string literals, and a member added later to either enum would silently turn into Normal until someone remembered the switch. Asking the enum for its own names avoids that, and one small generic helper serves both methods, so the two cannot drift apart in what they regard as a name.

So the helper, TryParseName, goes through Enum.GetNames for the type, picks the first name equal to the text under OrdinalIgnoreCase, and only then calls TryParse on that declared name. A C# identifier cannot begin with a digit or a sign and cannot contain a comma, so neither numbers nor lists can get as far as the parse. I constrain the type parameter to struct, which is all TryParse needs and does not call for a newer language version than necessary. FirstOrDefault comes from System.Linq, which the file's lambdas and Select calls rely on already, so no import is needed.

Two tolerances of TryParse are worth keeping because text that works today must go on working. It ignores white space around the text, so " Reply " gives Reply now, and a bare string comparison would quietly turn that into Normal. The helper therefore trims first. It also returns false for null without throwing, so a missing type gives the fallback today; the null-conditional trim passes null into string.Equals, no declared name equals null, and the fallback applies as before. Empty text likewise matches nothing.

What a caller can notice is limited to text that is not a name. Signatures and return types stay as they are, and every declared name in any casing resolves to the same member. If the core library did send numbers for these types, they would now come out as Normal, and that deserves a look at its side; the summary states that it sends names, so I treat numbers as unknown and not as a second accepted format.

Several comments have to follow. The header says that values which cannot be parsed end up as Normal or null, which hides the fact that numbers count as unknown. The remark in the decode conversion says the message type text is parsed and then mapped, while it is now matched by name. The summary over ToMessageType should say what happens to numbers and lists, and the remark about the zero value in ToAttachmentType becomes false. The summary on the attachment conversion that carries Size should speak of any text that is not a type name.

A test should pin both methods with the same set of inputs: each declared name in its own casing and in upper case, a name with spaces around it, null, empty text, an unknown word, a number no member uses, the number of a member other than Normal, and a comma list such as "Forward, Reply" for messages or "Normal, Inline" for attachments. The declared names, including the one with spaces around it, must return the named member and all the rest Normal. The number of a real member is the most valuable case, since it is the one that an IsDefined check would let through.

@@ -3,8 +3,9 @@
  * protocol's messages, and the two log severity types. Handlers use them to turn a core result
  * into a response they can send back. Converting a CreateEncryptedEmailResult also reads the core
  * service's cache, taken from the IoC container, to fill in the database and container ids.
- * Message and attachment types go through intermediate enums, and values that are unknown or
- * cannot be parsed end up as Normal or null.
+ * Message and attachment types go through intermediate enums. The type texts of a decode result
+ * are matched against the member names of those enums only, so a number or a comma-separated list
+ * counts as unknown, and unknown values end up as Normal or null.
  */
 using System.Linq;
 using Communication;
@@ -47,8 +48,9 @@
         public static DecodeEncryptedEmailResponse Convert(this DecodeEncryptedEmailResultInner result)
         {
             // SentDate goes through the single-argument DateTime constructor, so the value is read
-            // as ticks. The message type text is parsed and then mapped; a Normal result has no
-            // EmailType and gives null.
+            // as ticks. The message type text is matched by name and then mapped; a Normal result,
+            // which is also what text that is not a type name gives, has no EmailType and gives
+            // null.
             return new DecodeEncryptedEmailResponse()
             {
                 Success = true,
@@ -64,19 +66,51 @@
 
         /// <summary>
         /// The decode result names the message and attachment types as text: the enum names,
-        /// case-insensitive; unknown text is taken as Normal.
+        /// case-insensitive; unknown text is taken as Normal. Numbers and comma-separated lists
+        /// of names are unknown text too, even where a number is the value of a member. This
+        /// holds for both this method and ToAttachmentType.
         /// </summary>
         internal static CreateEncryptedEmailInner.Types.MessageType ToMessageType(this string messageType)
         {
-            // Because the parse ignores case, "forward" and "FORWARD" both give Forward.
-            return System.Enum.TryParse(messageType, true, out CreateEncryptedEmailInner.Types.MessageType type) ? type : CreateEncryptedEmailInner.Types.MessageType.Normal;
+            // Because the match ignores case, "forward" and "FORWARD" both give Forward, while
+            // "7" and "Forward, Reply" are not the name of any member and give Normal.
+            return TryParseName(messageType, out CreateEncryptedEmailInner.Types.MessageType type)
+                ? type
+                : CreateEncryptedEmailInner.Types.MessageType.Normal;
         }
 
         internal static CreateEncryptedEmailInner.Types.Attachment.Types.Type ToAttachmentType(this string attachmentType)
         {
-            // Text that cannot be parsed gives the enum's zero value, and the attachment mapping
-            // below turns that into Normal unless the zero value is Inline.
-            return System.Enum.TryParse(attachmentType, true, out CreateEncryptedEmailInner.Types.Attachment.Types.Type type) ? type : default;
+            // The fallback is Normal itself and not the enum's zero value, so it does not depend
+            // on how the members are numbered.
+            return TryParseName(attachmentType, out CreateEncryptedEmailInner.Types.Attachment.Types.Type type)
+                ? type
+                : CreateEncryptedEmailInner.Types.Attachment.Types.Type.Normal;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name is the given text, ignoring case and surrounding
+        /// white space. Enum.TryParse alone is too lenient for text that has to be a name: it
+        /// also takes any integer, even one that no member has, and it combines a
+        /// comma-separated list of names into a single value. Both give false here, and so does
+        /// null.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            var wanted = text?.Trim();
+
+            // A declared name never starts with a digit or a sign and never contains a comma, so
+            // only a real name gets as far as the parse below.
+            var name = System.Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                value = default;
+                return false;
+            }
+
+            return System.Enum.TryParse(name, out value);
         }
 
         /// <summary>
@@ -134,8 +168,9 @@
         }
 
         /// <summary>
-        /// Size is copied here, and the type text first goes through ToAttachmentType, so an
-        /// unknown name ends up as Normal.
+        /// Size is copied here, and the type text first goes through ToAttachmentType, so any
+        /// text that is not the name of an attachment type, a number included, ends up as
+        /// Normal.
         /// </summary>
         public static Attachment Convert(this DecodeEncryptedEmailResultInner.Types.Attachment attachment)
         {
